The key search and the column searches on the hot-water system kinds take the Id as a plain object and hand it on in whatever type it arrives. An Id read from a database or an input field may be a long, short, byte, decimal or text, so the right number can probably miss its record only because of its type. Such an Id should find the same record as the equivalent int, alone or among several column conditions. A fraction must never be rounded to a neighbouring Id, a number outside the int range must not wrap around, and searches on other columns should behave as they do today.

The three lookups that take loosely typed arguments are thin wrappers. Find(object PrimaryKeyValue), Find(string ColumnName, object ColumnValue) and Find(string[] ColumnNames, object[] ColumnValues) each pass their arguments straight to the base class and cast the result to VrstaSustavaPTV_Record. Nothing looks at the runtime type of the value on the way, although the parameter is declared as object and so invites anything.

That matters because of how boxed numbers compare in .NET. A boxed int 2 and a boxed long 2 are not equal under Equals, and neither equals the string "2". The base search probably compares values in that way, or casts them; I still have to check which. With Equals the caller gets null for an Id that exists, and with a cast it gets an exception. Either is a poor answer to a number that is plainly right.

Overload resolution makes this easier to hit than it looks. There is also a lookup for an int Id, documented as returning the first record with this Id or null, and a variable of type short or byte converts to it implicitly. A long, a decimal or a string does not, so the compiler quietly picks the object version. The same happens to any number already held as object, which is what a data row hands out.

I want to bring the Id to an int before the base search sees it, and leave the search itself where it is. The alternative is to send every recognisable key directly to the int lookup. That would work for the key search, but the column searches have no such counterpart, least of all the one that combines several conditions. It would also move a boxed int away from the path it takes today. Converting the value serves all three methods with one rule, and a boxed int still reaches the base class exactly as it was given.

For the key search this relies on the primary key being the Id, which is probably so but worth confirming in the record class. For the column searches I convert only when the column name is exactly "Id". That name is real: the hot-water distribution code asks this collection for the columns "Naziv" and "Id". A text column must stay untouched, because a name made of digits is still a name and turning it into a number would lose a match that works now.

Take Find with a long 2 held as object. Under the present lines the base search receives a long 2, and with an Equals comparison against an int Id of 2 it finds nothing. Under the new lines it receives an int 2, the same argument it would get from a caller who had boxed an int. The text " 2 " goes the same way, since integer parsing accepts surrounding spaces, and I parse with the invariant culture so the result does not depend on the machine's regional settings.

The tempting shortcut is Convert.ToInt32 on everything, and it is wrong here. It rounds, so a decimal 1.5 would become 2 and silently select a system kind nobody asked for, and it throws on a long too large for an int. I go through decimal instead, which holds every long, short and byte exactly, and accept the number only if it equals its own truncation and lies between int.MinValue and int.MaxValue. A decimal 1.5 therefore reaches the base class as a decimal 1.5, just as today, and so does an oversized long. I leave float and double out, because they are unusual carriers for a key and bring NaN and overflow with them.

Values that are not a whole number in one of these forms, including null, DBNull and text such as "abc", pass through unchanged. I do not want to decide here what the base search should do with them; whatever it answers now, it keeps answering. The conversion widens what is understood and adds no new exception of its own.

The array version needs more care. Writing the converted Id back into ColumnValues would change an array that belongs to the caller, so the values go into a new one. It has to be a fresh object array and not a clone: C# lets a caller pass a string[] as object[], its clone is still a string[], and storing an int in that throws ArrayTypeMismatchException. If the two arrays differ in length, the new one keeps the length of the values and any value without a matching name is copied as it is. A null array on either side also leaves the values argument alone, so the base class sees the same mismatch or null it sees now.

Tests should pin down that an existing Id given as int, long, short, byte, decimal and text finds the same record through the key search and through the "Id" column. They should also show that 1.5 and a long beyond the int range select nothing by way of rounding or wrapping, that a string[] of values works in the combined search, and that the caller's array is unaltered afterwards. The opening comment describes the ways to reach an entry, so it should mention the accepted forms of the Id too.

@@ -1,13 +1,19 @@
 /*
  * Provides a fixed singleton list of the two hot-water system kinds, centralised and
  * decentralised. Entries can be reached by Id, by the base class's key or column search, or as the
- * default. Dispose clears the list and nulls the singleton, and Instance rebuilds both records on
+ * default. The key and column searches also accept an Id given as text or as another whole-number
+ * type. Dispose clears the list and nulls the singleton, and Instance rebuilds both records on
  * the next read.
  */
+using System;
+using System.Globalization;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV
 {
     public class VrstaSustavaPTV_Collection : Basics.Collection
     {
+        private const string IdColumn = "Id";
+
         static VrstaSustavaPTV_Collection instance;
         private VrstaSustavaPTV_Collection()
         {
@@ -47,17 +53,23 @@
                 return base[index] as VrstaSustavaPTV_Record;
             }
         }
+        /// <summary>
+        /// Searches by key. A whole number given as text or in another number type counts as an int.
+        /// </summary>
         new public VrstaSustavaPTV_Record Find(object PrimaryKeyValue)
         {
-            return (base.Find(PrimaryKeyValue) as VrstaSustavaPTV_Record);
+            return (base.Find(NormalizeId(PrimaryKeyValue)) as VrstaSustavaPTV_Record);
         }
         new public VrstaSustavaPTV_Record Find(string ColumnName, object ColumnValue)
         {
-            return (base.Find(ColumnName, ColumnValue) as VrstaSustavaPTV_Record);
+            // Only the Id is numeric by nature; digits in any other column stay as given.
+            object value = ColumnName == IdColumn ? NormalizeId(ColumnValue) : ColumnValue;
+            return (base.Find(ColumnName, value) as VrstaSustavaPTV_Record);
         }
         new public VrstaSustavaPTV_Record Find(string[] ColumnNames, object[] ColumnValues)
         {
-            return (base.Find(ColumnNames, ColumnValues) as VrstaSustavaPTV_Record);
+            object[] values = NormalizeIdValues(ColumnNames, ColumnValues);
+            return (base.Find(ColumnNames, values) as VrstaSustavaPTV_Record);
         }
         /// <summary>
         /// Returns the first record with this Id, or null.
@@ -88,6 +100,47 @@
             return record;
         }
 
+        /// <summary>
+        /// Returns the value as an int if it is a whole number in the int range, given as text,
+        /// long, short, byte or decimal. Any other value is returned unchanged.
+        /// </summary>
+        private static object NormalizeId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+                return value;
+            }
+
+            if (value is long || value is short || value is byte || value is decimal)
+            {
+                // Convert.ToInt32 would round a fraction to a neighbouring Id.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                bool isWhole = number == decimal.Truncate(number);
+                if (isWhole && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Returns a copy of the values in which those of the Id column are normalized.
+        /// </summary>
+        private static object[] NormalizeIdValues(string[] columnNames, object[] columnValues)
+        {
+            if (columnNames == null || columnValues == null) return columnValues;
+
+            // A new object[] and not a clone, since the caller may have passed a string[].
+            object[] values = new object[columnValues.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool isId = i < columnNames.Length && columnNames[i] == IdColumn;
+                values[i] = isId ? NormalizeId(columnValues[i]) : columnValues[i];
+            }
+            return values;
+        }
+
         
     }
 }
